The Ct analysis runs its steps once per entry in the plate's list of used assays, not once per assay. If that list names the same assay twice, fitting runs again on data it has already rewritten, and the assay's Ct and concentration come from twice-fitted curves with no sign that anything went wrong.

Each assay should be analyzed exactly once per run, in the order the plate first gives it, however often it is listed. Assays that are separate objects must all still be analyzed, even if they look alike. Plates without repeats must give the results they give today.

The analysis takes whatever `exper.GetPlateUsedAssays()` yields and calls `executeTarget` for every entry. That delegate ends in `ExecuteCurrentTarget`, which calibrates, calculates Ct and then calculates concentration for the current target. Nothing between the list and the delegate asks whether an assay has already been through, so the number of runs per assay equals the number of times it is listed.

That would be mere waste if the steps could be repeated safely, but they cannot. The comment on `ExecuteCurrentTarget` says that Ct is computed on data that fitting has already rewritten. The context is built once, before the loop, and serves every target. A second pass over the same assay therefore most likely starts from fitted curves instead of calibrated ones. Fitting smooths what is already smooth, Ct is then taken from the result, and the concentration follows the Ct. The outcome still looks like an ordinary result, which makes it worse than an exception.

A plate normally carries one assay in many wells, so a repeated entry is an easy thing for a list of used assays to contain. Whether `GetPlateUsedAssays` already removes repeats in every case still has to be checked. Even if it does, this loop depends on that property without stating it, and the cost of a wrong assumption is a quietly shifted Ct. The algorithm is the party that cannot tolerate repeats, so I want the guarantee to sit here.

I considered putting the check inside `ExecuteCurrentTarget`, but that method is virtual, and a subclass that replaces it would lose the protection. It also sees only the current target and would need extra state to know what came before. Filtering the list before the loop keeps the steps as they are and covers subclasses too. I make the helper private and static, because analyzing an assay once is not something a subclass should have reason to alter.

The comparison needs some care. A `HashSet<Assay>` or LINQ's `Distinct` would use whatever equality `Assay` defines, and if that ever compares by name or dye, two separate assays could collapse into one and the second would silently get no analysis. Comparing references avoids that: only the very same object counts as a repeat. The limit is that two separate objects standing for one assay are both still run, exactly as now. I prefer that to dropping a real assay. The linear search through the targets found so far is fine, since a plate holds few distinct assays.

Take a plate list of A, B, A. Under the present lines the steps run for A, then B, then A again, and A's final values come from the third run. With the filter, the targets are A and B, so A is fitted once and keeps the values of its first run. For a list of A, B the targets are A and B in the same order, so nothing differs. An empty list yields no targets, and the loop body does not run, as today.

Two smaller effects follow. After A, B, A the context is now left with B as its current target where it used to be left with A. `StandardCurveExtractor` works from the returned context, so it is worth checking that it does not lean on the leftover target, though it probably picks its own. Also, the plate's list is now read to the end before the first assay is analyzed, so the steps can no longer disturb an enumeration in progress.

A test can subclass the algorithm, override `ExecuteCurrentTarget` to record `context.CurrentTarget`, and feed it an experiment whose list repeats an assay. It should pin the recorded sequence: A, B for A, B, A, and two entries for two separate assays with identical settings. A second test with the real steps could compare A's Ct with and without the repeat and expect the same value. The comments that describe the run should also state the once-per-assay rule, so that anyone overriding a step knows they can rely on it.

@@ -1,11 +1,13 @@
 /*
- * Runs the Ct analysis over every assay used on the plate. It first builds a context from the
- * experiment and calibrates its fluorescence data. For each assay it sets that assay as the
- * context's current target, then runs S-curve fitting, Ct calculation, and standard-curve plus
- * concentration calculation, in that order. Execute commits the results through
+ * Runs the Ct analysis once for every assay used on the plate, even if the plate lists an assay
+ * more than once. It first builds a context from the experiment and calibrates its fluorescence
+ * data. For each assay it sets that assay as the context's current target, then runs S-curve
+ * fitting, Ct calculation, and standard-curve plus concentration calculation, in that order.
+ * Execute commits the results through
  * AcceptAnalyzedResult, while ExecuteReturnContext hands back the uncommitted context for the
  * caller to inspect. Each step is virtual, so a subclass can replace one step and keep the others.
  */
+using System.Collections.Generic;
 using Qualero.LineGene.Models;
 
 namespace Qualero.LineGene.Algorithms.Commons
@@ -33,8 +35,9 @@
                 ExecuteCurrentTarget(context);
             };
 
-            var assays = exper.GetPlateUsedAssays();
-            foreach (var assay in assays) executeTarget(assay);
+            // The steps must not run twice for one assay, so repeated entries are dropped first.
+            var targets = GetDistinctTargets(exper);
+            foreach (var target in targets) executeTarget(target);
 
             return context;
         }
@@ -42,6 +45,8 @@
         /// <summary>
         /// The order matters: the standard curve keeps only wells with a Ct of at least 1, so Ct
         /// must be computed first, and Ct is computed on data that fitting has already rewritten.
+        /// Because of that rewriting, this is called only once per assay in a run: a second call
+        /// would fit data that is already fitted.
         /// </summary>
         protected virtual void ExecuteCurrentTarget(ICtAnalyzeAlgorithmContext context)
         {
@@ -91,6 +96,23 @@
             concentrationAlg.Calculate(context.CurrentTarget);
         }
 
+        /// <summary>
+        /// Lists the assays to analyze, each of them once, in the order the plate first gives them.
+        /// </summary>
+        private static List<Assay> GetDistinctTargets(Experiment exper)
+        {
+            var targets = new List<Assay>();
+            foreach (var assay in exper.GetPlateUsedAssays())
+            {
+                // Compare references, not values: two separate assays that merely look alike must
+                // both be analyzed.
+                var isRepeated = targets.Exists(x => ReferenceEquals(x, assay));
+                if (!isRepeated) targets.Add(assay);
+            }
+
+            return targets;
+        }
+
         protected virtual CtAnalyzeAlgorithmContext CreateAnalyzeAlgorithmContext(Experiment exper)
         {
             var context = new CtAnalyzeAlgorithmContext(exper);
